When a device test fails, the failure says almost nothing about how the session got there. A timeout shows the partial screen and the error stream, and the crash check shows the error stream. Neither says which command was sent or what the earlier screens looked like. Multi-step tests (log in, answer an alert, type a document number, confirm) are therefore hard to diagnose without rerunning by hand. The helper should keep the whole session: the first screen, then each command followed by the screen it produced. Tests should be able to read it, and both kinds of failure should include it.

The helper starts the device stand-in as a child process and reads the first screen in the constructor with `Pantalla = Leer(60)`. After that, each `Enviar` writes one line to standard input and reads up to the `== fin ==` marker. Then it checks the error stream with `Assert.DoesNotContain("FATAL EXCEPTION", Errores)`. Only the latest screen is kept, in `Pantalla`. Every earlier screen is overwritten, and the commands themselves are never stored; the "> " echo lines the device prints are filtered out in `Leer`.

That works while tests pass, but failures are thin. `Leer` throws a `TimeoutException` whose text is "The device printed no screen:", then whatever lines arrived, then `Errores`. The message does not say which command was sent. When the three-command overload `Enviar("answer Ok", "type DocNumber 41234567", "tap Confirmar")` hangs on the last step, the message cannot distinguish that from a hang on the first step. The crash check is worse. The xUnit failure for `DoesNotContain` shows the substring and the error text, but nothing of the flow on screen. Tests that go through login and then several more screens gain the most from knowing the path.

I want a running transcript. The private list `historial` sits next to `errores`. The constructor adds the first screen to it right after reading it. `Enviar` adds "> " plus the command before reading, and the screen after reading. This uses the same "> " prefix the device uses for its own echoes, so the transcript looks like the console session a person would have typed. A read-only property, `Historial`, joins the entries with "\n" the same way `Errores` joins its lines. Tests can then print or assert on it, and the helper can attach it to its own failures.

The command is recorded before `Leer`, not after, on purpose. If the read times out, the exception leaves `Enviar` before the screen can be recorded. The transcript then ends with the command that got no answer, which is exactly the line someone reading the failure needs. Recording both after the read would drop that command in precisely the case the feature exists for.

A small private helper, `ConHistorial`, takes a failure message and appends a "-- session so far --" line and the transcript. It returns the message unchanged when nothing has been recorded yet. That happens when the first `Leer` in the constructor times out, and in that case the timeout text stays exactly as it is today. The timeout in `Leer` wraps its existing text with this helper, so "The device printed no screen:", the partial lines and `Errores` keep their order and only gain a tail.

For the crash check I keep the same condition, the error stream containing "FATAL EXCEPTION", but state it as `Assert.False(Errores.Contains("FATAL EXCEPTION"), …)` with a user message. `DoesNotContain` has no user-message parameter in the form used here, so it cannot carry the transcript. The check is neither loosened nor dropped: the same text still fails the test. The message becomes "The device crashed:", then the error stream, then the session. The message is built on every call even when the check passes. For a test helper whose sessions run to a handful of commands, that cost is negligible and keeps the code plain.

I considered other approaches. Writing each step live to the xUnit test output would need every test to pass an output helper into the constructor, and the namespace of that interface differs between xUnit versions. I also considered folding the transcript into `Pantalla`. That would break every caller that asserts on the current screen, such as `Assert.StartsWith("== Login ==", dispositivo.Pantalla)` and the `Alerta` parsing, which takes the last "[ALERTA] " line of `Pantalla`. Keeping the transcript separate leaves `Pantalla`, `Alerta`, `Errores` and both `Enviar` overloads returning exactly what they return now.

Here is an example. A test constructs the helper and the first screen starts with "== Login ==". It then sends "tap Regístrate", which hangs. Today the exception reads "The device printed no screen:" plus partial lines plus errors, and nothing more. With the change, the same text is followed by "-- session so far --", the full login screen, and the line "> tap Regístrate" with no screen after it. A second example: right after construction, `Historial` equals `Pantalla`. After `Enviar("answer Ok")` it is the first screen, "\n> answer Ok\n", then the returned screen.

Some edge cases. `Historial` is touched only from the test's own thread: the constructor, `Enviar`, and `Leer` after its wait. So it needs no lock, unlike `errores`, which the error-data callback fills from another thread. `Enviar` with a "wait " command records "> wait 5" like any other command, and its longer timeout is unchanged. The transcript grows with each command, but these sessions are short and the object lives for one test. `Dispose` and the temporary folder handling are unaffected.

Callers that use `Carpeta`, `Alerta`, `Enviar` and `Pantalla` keep compiling and keep getting the same values. The constructor signature does not change, so `new DispositivoStandIn(s, carpeta, api, permiso)` and the shorter forms still work. The only difference a caller notices is the new property and the longer failure messages.

A test should pin the transcript shape. Right after construction, `Historial` should equal `Pantalla`. After sending "tap Regístrate", `Historial` should end with "> tap Regístrate\n" followed by the screen `Enviar` returned. A test that makes a command time out would be slow, so I would leave that path to manual inspection. The message composition is simple enough to trust from the code.

@@ -10,6 +10,7 @@
     {
         private readonly Process proceso;
         private readonly List<string> errores = new List<string>();
+        private readonly List<string> historial = new List<string>();
         private readonly bool carpetaPropia;
 
         public string Carpeta { get; }
@@ -40,6 +41,7 @@
             proceso.StandardInput.AutoFlush = true;
             proceso.BeginErrorReadLine();
             Pantalla = Leer(60);
+            historial.Add(Pantalla);
         }
 
         /// <summary>What the app wrote on the error stream (crashes, permission answers).</summary>
@@ -48,12 +50,21 @@
             get { lock (errores) return string.Join("\n", errores); }
         }
 
+        /// <summary>
+        /// The session so far: the first screen, then each command sent (as "> command") followed by
+        /// the screen printed after it. Failures raised by this helper include it.
+        /// </summary>
+        public string Historial => string.Join("\n", historial);
+
         /// <summary>Sends one command and returns the screen printed after it.</summary>
         public string Enviar(string comando)
         {
             proceso.StandardInput.WriteLine(comando);
+            // Recorded before reading, so a timeout's transcript ends with the command that got no screen.
+            historial.Add("> " + comando);
             Pantalla = Leer(comando.StartsWith("wait ") ? 60 + double.Parse(comando.Substring(5), System.Globalization.CultureInfo.InvariantCulture) : 60);
-            Assert.DoesNotContain("FATAL EXCEPTION", Errores);
+            historial.Add(Pantalla);
+            Assert.False(Errores.Contains("FATAL EXCEPTION"), ConHistorial("The device crashed:\n" + Errores));
             return Pantalla;
         }
 
@@ -82,9 +93,13 @@
                 }
             });
             if (!tarea.Wait(TimeSpan.FromSeconds(segundos)))
-                throw new TimeoutException("The device printed no screen:\n" + string.Join("\n", lineas) + "\n" + Errores);
+                throw new TimeoutException(ConHistorial("The device printed no screen:\n" + string.Join("\n", lineas) + "\n" + Errores));
             return string.Join("\n", lineas);
         }
+
+        /// <summary>Appends the session so far to a failure message, if anything was recorded yet.</summary>
+        private string ConHistorial(string mensaje) =>
+            historial.Count == 0 ? mensaje : mensaje + "\n-- session so far --\n" + Historial;
 
         public void Dispose()
         {
